The two switch bit sets each have a memory card sensor, but the sensors use opposite levels. In NosSwitchBits a set bit means the card is on, while in SosSwitchBits a clear bit means it is on. Only comments record this, so each caller has to apply the level by hand and can easily get it backwards. We want one shared way to learn from raw switch states whether the card is inserted or removed, for both sets. A phone without the card sensor must be reported as such, not as having a card. Existing enum members and values must stay as they are.

Both enums describe bits in a raw switch state value, and each has one entry for a memory card sensor. NosSwitchBits.MemoryCardHotSwap is 0x100, and its comment says the card is on(1) or off(0). SosSwitchBits.CardDetect is 0x800, and its comment says on(0) or off(1). The two sensors answer the same question with opposite levels, and the only record of that is in those two comments. Nothing the compiler sees carries the difference.

The practical cause of trouble is that the obvious test, masking the state with the bit and comparing with zero, is right for one set and wrong for the other. With raw states 0x108, masking with MemoryCardHotSwap gives 0x100, so a non-zero check correctly says that a card is in place. With raw states 0x800, masking with CardDetect gives 0x800, and the same check also says that a card is in place, although the comment defines that level as off.

SwitchState does not help here. It offers Open and Closed, which suit a cover or a slide, but neither word says whether a card is in place. A caller who maps a card bit to Open or Closed still has to decide what that means for a card, and that decision is the one that goes wrong. I therefore want a separate result type whose members speak about the card, and I want the SwitchState comment to point there.

The inverted sensor brings a second problem. Because a clear CardDetect bit means that the card is on, a state value from a phone that has no such sensor, where the bit is presumably never set, looks exactly like a phone with a card inserted. A plain bool result would hide this. The reader must therefore know which switches are available, and it must be able to answer that the sensor is not among them. That is why CardSensorState has three members, NotAvailable, Removed and Inserted.

I put NotAvailable first so that it has the value zero. A CardSensorState field that nobody has assigned then says that nothing is known, instead of claiming that a card is present or absent. Removed and Inserted follow in no particular order, since no caller should depend on their numbers.

For the method shape I follow a pairing the program already has: SwitchTestInfo is constructed from a NosSwitchBits value and an int called switchStatesBit. CardSensorReader.GetState takes the same two kinds of argument in the same order, first the available switches and then the raw states as an int. There is one overload per bit set. The enum type of the first argument selects the overload, so the caller never states the level, and mixing the two sets would need a visible cast.

Both overloads pass their card bit and one bool, setWhenInserted, to a private method. The NosSwitchBits overload passes true and the SosSwitchBits overload passes false. The private method first checks that the card bit is in the available set and returns NotAvailable if it is not. Only then does it compare the bit in the raw states with setWhenInserted. The opposite levels thus appear in exactly two places, each beside the bit it belongs to.

I considered marking the enum members with an attribute that holds the level and reading it by reflection. With one card sensor per set, that would mean a new attribute type, a field lookup and a failure path for unmarked members, all to carry two bool values. The direct form is shorter, and the compiler checks it. If more sensors with a known level appear later, the private method already takes the bit and the level as arguments.

I also considered placing helper members, such as a combined mask or a zero entry, inside the enums. That is not safe for NosSwitchBits, because SwitchWatcher loops over Enum.GetValues(typeof(NosSwitchBits)), and any extra member would turn up there as one more switch to watch. I leave the members and values of all three existing enums alone and keep the new behaviour in types of its own.

Some inputs show the result. With MemoryCardHotSwap and Genio available, raw states 0x108 give Inserted and 0x008 gives Removed. With CardDetect available, 0x800 gives Removed, while 0x400 gives Inserted because the 0x800 bit is clear. With only Keylock available, the same 0x400 gives NotAvailable. A hand-written test for a clear CardDetect bit would have reported a card in that last case.

Other bits in the raw states do not matter, because only the card bit is masked out, so undefined or high bits cannot change the answer. An empty set of available switches gives NotAvailable for any state. A literal 0 as the first argument would be ambiguous between the two overloads, since zero converts to either enum, but a caller holding a typed value never meets this. No input makes either method throw.

The comments need some care as well. Both bit enums are described as defining switch open or closed, although they define bit positions, and their card entries show that a set bit does not mean the same thing everywhere. I reword those summaries and let the card entries say plainly which level means that the card is in place. I read "on" in the CardDetect comment as the card being detected. That is the natural reading beside the MemoryCardHotSwap wording, but it is worth checking against a real phone.

A test should pin both levels for both sets, so four cases, and a fifth and sixth where the card bit is missing from the available switches, one per set. The SosSwitchBits case with raw states 0 matters most, because there a lost availability check would silently turn into Inserted. It is also worth asserting that unrelated bits leave the result unchanged. Existing callers probably do their own masking of card bits, and they can move to GetState separately, since nothing they use today behaves differently.

@@ -6,7 +6,8 @@
     #region Enums
 
     /// <summary>
-    /// Enum class which defines switch open or closed.
+    /// Enum class which defines the switch bits of NOS switch states.
+    /// The meaning of a set bit depends on the switch.
     /// </summary>
     [Flags]
     public enum NosSwitchBits : int
@@ -33,12 +34,14 @@
 
         /// <summary>
         /// Memory card hot swap sensor. Checks if card is on(1) or off(0).
+        /// The bit is set when the card is in place, see <see cref="CardSensorReader"/>.
         /// </summary>
         MemoryCardHotSwap = 0x100
     }
 
     /// <summary>
-    /// Enum class which defines switch open or closed.
+    /// Enum class which defines the switch bits of SOS switch states.
+    /// The meaning of a set bit depends on the switch.
     /// </summary>
     [Flags]
     public enum SosSwitchBits : int
@@ -100,6 +103,7 @@
 
         /// <summary>
         /// Card detect sensor is on(0) or off(1).
+        /// The bit is clear when the card is in place, see <see cref="CardSensorReader"/>.
         /// </summary>
         CardDetect = 0x800,
 
@@ -125,7 +129,8 @@
     }
 
     /// <summary>
-    /// Enum class which defines switch states
+    /// Enum class which defines switch states.
+    /// The state of a memory card is defined by <see cref="CardSensorState"/>.
     /// </summary>
     public enum SwitchState
     {
@@ -138,6 +143,79 @@
         /// SwitchState Closed
         /// </summary>
         Closed
+    }
+
+    /// <summary>
+    /// Enum class which defines memory card states read from a card sensor
+    /// </summary>
+    public enum CardSensorState
+    {
+        /// <summary>
+        /// Card sensor is not among the available switches
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// Memory card is not in place
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// Memory card is in place
+        /// </summary>
+        Inserted
+    }
+    #endregion
+
+    #region Card sensor reading
+
+    /// <summary>
+    /// Reads the memory card state from raw switch states.
+    /// The card sensors of the two bit sets use opposite levels.
+    /// </summary>
+    public static class CardSensorReader
+    {
+        /// <summary>
+        /// Gets the memory card state from NOS switch states.
+        /// </summary>
+        /// <param name="availableSwitches">Switches which the phone has.</param>
+        /// <param name="switchStatesBit">Raw switch states, one bit for each switch.</param>
+        /// <returns>State of the memory card.</returns>
+        public static CardSensorState GetState(NosSwitchBits availableSwitches, int switchStatesBit)
+        {
+            return ReadCardBit((int)availableSwitches, switchStatesBit, (int)NosSwitchBits.MemoryCardHotSwap, true);
+        }
+
+        /// <summary>
+        /// Gets the memory card state from SOS switch states.
+        /// </summary>
+        /// <param name="availableSwitches">Switches which the phone has.</param>
+        /// <param name="switchStatesBit">Raw switch states, one bit for each switch.</param>
+        /// <returns>State of the memory card.</returns>
+        public static CardSensorState GetState(SosSwitchBits availableSwitches, int switchStatesBit)
+        {
+            return ReadCardBit((int)availableSwitches, switchStatesBit, (int)SosSwitchBits.CardDetect, false);
+        }
+
+        /// <summary>
+        /// Reads one card sensor bit.
+        /// </summary>
+        /// <param name="availableSwitches">Bits of the switches which the phone has.</param>
+        /// <param name="switchStatesBit">Raw switch states.</param>
+        /// <param name="cardBit">Bit of the card sensor.</param>
+        /// <param name="setWhenInserted">True if a set bit means that the card is in place.</param>
+        /// <returns>State of the memory card.</returns>
+        private static CardSensorState ReadCardBit(int availableSwitches, int switchStatesBit, int cardBit, bool setWhenInserted)
+        {
+            // A clear bit can mean an inserted card, so a missing sensor must be ruled out first.
+            if ((availableSwitches & cardBit) == 0)
+            {
+                return CardSensorState.NotAvailable;
+            }
+
+            bool isSet = (switchStatesBit & cardBit) != 0;
+            return isSet == setWhenInserted ? CardSensorState.Inserted : CardSensorState.Removed;
+        }
     }
     #endregion
 }
